The injury overlay spells out each of its paired operations twice. Showing and hiding set the same three properties in mirrored blocks, and the OK and Cancel images each get their own copy of the tap wiring, ending in handlers whose event arguments nobody reads. The class comment also tells callers to show the view by setting IsVisible to true, which leaves it ignoring input. Express each operation once, and make the comment describe how the view is really opened and closed. Callers should notice no difference in behaviour; the aim is that the pairs cannot drift apart.

The overlay has two states, open and closed, and each state is really three property values: IsVisible on the view, InputTransparent on the view, and InputTransparent on the parent. Today Show writes one set of three by hand and Hide writes the opposite set. Nothing ties them together except that somebody typed both correctly. If a fourth property ever joins the state, or one of the three changes meaning, both places have to be found and kept opposite.

The tap wiring has the same shape. SetupTapGestureRecognizers creates a recognizer, subscribes to Tapped and adds it to imgOk, then repeats those three statements for imgCancel with only the names changed. The handlers take a sender and an EventArgs because the event demands them; OnOk plainly uses neither, and OnCancel has no need of them either. So the reader goes through two long variable names and two unused parameters to learn that tapping one image runs one method and tapping the other runs another.

The class comment is a symptom of the first problem. It says the view is shown with IsVisible set to true. The constructor ends with Hide, so at that point IsVisible is false and both InputTransparent values are true. Following the comment literally gives IsVisible true while both InputTransparent values are still true: the list appears, but taps most likely pass through it, OK and Cancel included. Only Show moves all three values to the open state together, so that is what the comment has to name.

For the state I want one private method that takes a bool and derives all three values from it. With true it gives IsVisible true and both InputTransparent values false, which is exactly what Show sets today. With false it gives IsVisible false and both InputTransparent values true, which is what Hide sets today. I keep the assignments in their present order, visibility first, then the view, then the parent, so any property-changed reaction fires in the same sequence as before.

I considered binding InputTransparent to IsVisible through a converter, or overriding OnPropertyChanged so that IsVisible alone drives the rest. Either would make the old comment true, but it would also give a plain property assignment a side effect on the parent layout, and that is a change in behaviour. Show and Hide are already the entry points, so sharing a method behind them is the smaller step and leaves the public surface as it is.

For the taps, a small static helper takes a view and an Action and adds a TapGestureRecognizer whose Command runs that action. Command comes from Xamarin.Forms, which already supplies the recognizer, so no new dependency or import is needed. A Command built from an Action alone can always execute, so a tap runs the method directly, as the Tapped subscription does. I could keep the event and pass an EventHandler into the helper, but the unused parameters would then stay, and they are half of the awkwardness. A command on the view model would go further than this needs, since these methods hide the view and call back to its owner, which is view work.

Dropping the parameters changes the signatures of OnOk and OnCancel. Both are private, so no other class can call them. The one place worth checking is the markup that belongs to this class, which could in principle name them as event handlers. That is unlikely, because the code already attaches them and a second attachment would run each of them twice per tap, but a build settles it.

Callers are unaffected. The quick entry page constructs the view with its grid overlay and calls Show with only an OK callback, so the optional onCancel stays null there. The signature of Show does not move, the callbacks are stored before the overlay opens just as now, and OnOk still hides first and invokes afterwards. Hide stays public and still calls neither callback, which the new comment says outright because a caller might otherwise expect one.

One detail to preserve is the constructor's order. The view adds itself to the parent, the two images get their tap actions, and Hide comes last. The shared state method reads the parent field, which Hide already does at that point, so it brings no new ordering requirement. Calling Show or Hide twice in a row also remains harmless to these three properties, since each call assigns absolute values and toggles nothing.

A test should pin the three values rather than the structure. After construction they should be false, true, true, taking visibility, the view's transparency and the parent's in that order; after Show, true, false, false; after Hide, false, true, true again. A second test could execute the command on the OK image's recognizer after a Show and check that the view is already hidden when the callback runs and that the callback runs once. Reaching that image from a test probably needs some access to the view's children, so a manual tap on each image is a reasonable fallback.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Displays all injuries in list and lets user choose an injury. Must be initiated once with <see cref="IncidentManagementInjuryOverviewContentView"/>.
-    /// Then is shown with the <see cref="ContentView.IsVisible"/> set to true. When then finished interacting with it will set its <see cref="ContentView.IsVisible"/> to false itself again.
+    /// Then is shown with <see cref="Show"/>. Tapping OK or Cancel hides it again; <see cref="Hide"/> closes it without calling either callback.
+    /// Do not set <see cref="VisualElement.IsVisible"/> directly, because the view and its parent would then keep their
+    /// previous <see cref="VisualElement.InputTransparent"/> values.
     /// </summary>
     public partial class IncidentManagementInjuryOverviewContentView : ContentView
     {
@@ -37,20 +39,21 @@
             // The view adds itself to the parent, so callers only construct it and call Show.
             this.parent.Children.Add(this);
 
-            SetupTapGestureRecognizers();
+            AddTapAction(imgOk, OnOk);
+            AddTapAction(imgCancel, OnCancel);
 
             Hide();
         }
 
-        private void SetupTapGestureRecognizers()
+        /// <summary>
+        /// Runs <paramref name="onTapped"/> each time <paramref name="view"/> is tapped.
+        /// </summary>
+        private static void AddTapAction(View view, Action onTapped)
         {
-            TapGestureRecognizer imgOkTapGestureRecognizer = new TapGestureRecognizer();
-            imgOkTapGestureRecognizer.Tapped += OnOk;
-            imgOk.GestureRecognizers.Add(imgOkTapGestureRecognizer);
-
-            TapGestureRecognizer imgCancelTapGestureRecognizer = new TapGestureRecognizer();
-            imgCancelTapGestureRecognizer.Tapped += OnCancel;
-            imgCancel.GestureRecognizers.Add(imgCancelTapGestureRecognizer);
+            view.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(onTapped)
+            });
         }
 
         public void Show(Action onOk, Action onCancel = null)
@@ -66,30 +69,35 @@
             this.onOk = onOk;
             this.onCancel = onCancel;
 
-            IsVisible = true;
-
-            InputTransparent = false;
-            // The parent is switched as well; Hide sets both back to transparent so the hidden
-            // overlay takes no input.
-            parent.InputTransparent = false;
+            SetOverlayActive(true);
         }
 
         public void Hide()
         {
-            IsVisible = false;
-
-            InputTransparent = true;
-            parent.InputTransparent = true;
+            SetOverlayActive(false);
         }
 
-        private void OnOk(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Opens or closes the overlay. Visibility and input always change together, so this is the only
+        /// place that sets them.
+        /// </summary>
+        private void SetOverlayActive(bool isActive)
+        {
+            IsVisible = isActive;
+
+            // The parent is switched as well as the view, so that the hidden overlay takes no input.
+            InputTransparent = !isActive;
+            parent.InputTransparent = !isActive;
+        }
+
+        private void OnOk()
         {
             Hide();
 
             onOk?.Invoke();
         }
 
-        private void OnCancel(object sender, EventArgs eventArgs)
+        private void OnCancel()
         {
             Hide();
 
